The network tests leave several paths of the game's connection unchecked. The Connection test only ever delivers a length prefix whole, so a reader that breaks when the 4 bytes of a prefix arrive in separate reads would still pass. Nothing sends more data at once than a single read probably takes. ProtocolBytes is never tried with an empty string or with extreme or negative numbers. MsgDistribution is never checked across more than one Update. Cover these cases so that regressions in framing, encoding or dispatch show up here before they show up in play.

The Connection test drives a real loopback socket. It sends frames a and b joined together, followed by the first five bytes of c, which are c's length prefix and one body byte. The rest of c follows after a 200 ms pause. That covers two cases: several frames arriving in one read, and a body arriving in pieces. In every send, though, the 4-byte prefix arrives whole. A reader that receives 1, 2 or 3 bytes and then misreads them as a length, or reads past them, would still pass this test. Splitting a prefix across reads is the classic framing bug, so it deserves its own case.

To provoke it I send every byte of a short stream on its own, with a small sleep between sends. The stream is two frames, Login carrying "bob" and 3, then Hit carrying 1.5f. The Login body is 4+5 for the name, 4+3 for "bob" and 4 for the int, which is 20 bytes, so the frame is 24. The Hit frame is 4 + (4+3+4) = 15. That makes 39 single-byte sends at 5 ms each, well inside the 3-second window Names waits. The expected result is the names Login and Hit. I also read the fields after Login's name from the queued message. Getting the names right only proves the first string of each body survived. A reader that loses or shifts bytes mid-body would garble "bob" or 3 instead.

For the small sends to go out one by one, the far-end socket should not batch them. Nagle's algorithm can hold a tiny send while earlier data is still unacknowledged. That would merge bytes, quietly weaken the test, and still let it pass. Setting NoDelay on the accepted socket keeps each send its own segment as far as the stack allows. Even if loopback merges some, the test stays correct, because the reassembly logic is exactly what is under test.

The opposite stress is a burst larger than one read. The existing joined send is three small frames, almost certainly inside a single receive. I send 200 frames, named M0 to M199, each carrying its name's length as an int, in one Send. The frame sizes are 14 bytes for M0–M9, 15 for M10–M99 and 16 for M100–M199. That comes to 140 + 1350 + 1600 = 3090 bytes, which is probably more than the connection's receive buffer takes at once. Frames will then straddle read boundaries at places the test does not choose. The assertion is that Names returns all 200 names in sending order. Names already returns whatever is queued after its timeout, so a lost frame shows up as a shorter array instead of a hang.

Both new connection tests need the same setup as the existing one: a loopback listener on port 0, a Connection with a fresh ProtocolBytes as its protocol, Connect to the listener's port asserted true, and the accepted socket as the peer. Copying those lines three times invites drift. I move them into a helper that returns the listener, the connection and the peer as a tuple, and the existing test uses it too. Its assertions stay as they are: the A, B, C order and the drop to Status.None after a negative length. The only difference for that test is NoDelay on the peer. NoDelay only makes its timed split more reliable, because the second half of c cannot be held back behind the first.

A tuple cannot be deconstructed straight into a using declaration. Each test therefore deconstructs into a local socket and then writes using var peer = socket, which keeps disposal as it was. Each test still closes the connection and stops the listener at its end, as the existing one does.

ProtocolBytes gets a round-trip case for values the current test avoids. Its message is an empty string, int.MinValue, int.MaxValue, -1, -0.75f and "end". The empty string should be only its 4-byte zero length. The other numbers take 4 bytes each and "end" takes 4+3, so the encoding is 4 + 4 + 4 + 4 + 4 + 7 = 27 bytes. After reading the empty string, the position should be exactly 4. That pins down that a zero length moves the position past the prefix and nothing else. Every following field should then read back exactly, and the final position should equal the body length.

Sign handling matters in this codec. int.MinValue and -1 have their high bit set, and a negative float has its sign bit set too. A mistake between signed and unsigned reads, or one that treats the empty string's zero length as "nothing there", would show up at these values and nowhere in the existing test.

The Message helper already sends strings to AddString, ints to AddInt and anything else to AddFloat through a cast. -0.75f arrives boxed as a float and casts cleanly, so the helper needs no change. The new test decodes from offset 0, unlike the existing one, which pads by two bytes. Offset handling is already covered there, and here I want only the values under test.

MsgDistribution's existing test runs a single Update over three queued messages. It shows the once listener running before the registered ones and the queue draining in one pass. What it does not show is what happens across Updates. I add a case with a once listener and a plain listener on Login. An Update with an empty queue must call nobody. It must also not use up the once listener, which should fire only when a message is dispatched. After one queued Login and an Update, the calls are once, then always, and the queue is empty.

A second Login is then queued. Until the next Update, calls stays at two entries, because queued messages wait for Update and are not dispatched on arrival. After that Update the calls are once, always, always, so the once listener stays gone in later frames. I fill the queue under its lock, as the existing test does.

All of this uses only members the file already calls on ProtocolBytes, MsgDistribution and Connection, plus TcpListener, Socket, Enumerable and tuples from the standard library, whose namespaces are already imported. To read the Login fields I cast the queued entry to ProtocolBytes. Decode's result is cast the same way elsewhere in the file, and the cast holds whether the queue is typed as ProtocolBytes or as a base type. The header comment gains a mention of the new helper so it keeps describing the file's helpers accurately.

@@ -3,7 +3,8 @@
  * Decode copying its input, MsgDistribution handing queued messages to listeners, and Connection
  * reassembling length-prefixed frames from a TCP stream. Message builds a ProtocolBytes from
  * strings, ints and floats; Frame adds the 4-byte length prefix; Names polls the connection's
- * locked queue. The Connection test uses a real loopback TcpListener as the far end.
+ * locked queue; Open connects a Connection to a real loopback TcpListener that acts as the far
+ * end, so the Connection tests see whole sends, single bytes and large bursts over real TCP.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
         Assert.Equal("Hit", q.GetName());
         // Past the end nothing is read and the position stays.
         Assert.Equal(0, q.GetInt(start, ref start));
+        Assert.Equal(body.Length, start);
+    }
+
+    [Fact]
+    public void ProtocolBytesRoundTripsEmptyStringsAndExtremeValues()
+    {
+        var p = Message("", int.MinValue, int.MaxValue, -1, -0.75f, "end");
+        byte[] body = p.Encode();
+        // The empty string is only its 4-byte zero length; the numbers take 4 bytes each and
+        // "end" 4 + 3: 4 + 4 + 4 + 4 + 4 + 7 = 27.
+        Assert.Equal(4 + 4 + 4 + 4 + 4 + 4 + 3, body.Length);
+        var q = (ProtocolBytes)new ProtocolBytes().Decode(body, 0, body.Length);
+        int start = 0;
+        Assert.Equal("", q.GetString(start, ref start));
+        Assert.Equal(4, start);
+        Assert.Equal(int.MinValue, q.GetInt(start, ref start));
+        Assert.Equal(int.MaxValue, q.GetInt(start, ref start));
+        Assert.Equal(-1, q.GetInt(start, ref start));
+        Assert.Equal(-0.75f, q.GetFloat(start, ref start));
+        Assert.Equal("end", q.GetString(start, ref start));
         Assert.Equal(body.Length, start);
     }
 
@@ -90,13 +111,32 @@
     }
 
     [Fact]
+    public void UpdateDispatchesOnlyWhatIsQueuedAndOnceListenersStayGone()
+    {
+        var dist = new MsgDistribution();
+        var calls = new List<string>();
+        dist.AddOnceListener("Login", p => calls.Add("once"));
+        dist.AddListener("Login", p => calls.Add("always"));
+        // An Update with nothing queued calls nobody and leaves the once listener waiting.
+        dist.Update();
+        Assert.Empty(calls);
+        lock (dist._MsgList) dist._MsgList.Add(Message("Login"));
+        dist.Update();
+        Assert.Equal(new[] { "once", "always" }, calls);
+        Assert.Empty(dist._MsgList);
+        // A message queued after an Update waits for the next one, where the once listener is gone.
+        lock (dist._MsgList) dist._MsgList.Add(Message("Login"));
+        Assert.Equal(2, calls.Count);
+        dist.Update();
+        Assert.Equal(new[] { "once", "always", "always" }, calls);
+        Assert.Empty(dist._MsgList);
+    }
+
+    [Fact]
     public void ConnectionSplitsJoinedFramesAndWaitsForSplitOnes()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var conn = new Connection { _Protocol = new ProtocolBytes() };
-        Assert.True(conn.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
-        using var peer = listener.AcceptSocket();
+        var (listener, conn, socket) = Open();
+        using var peer = socket;
         byte[] a = Frame(Message("A", 1)), b = Frame(Message("B", "x")), c = Frame(Message("C", 2f));
         // a and b arrive joined in one send with c's 4-byte length and one body byte; c's rest
         // comes 200 ms later, so c must wait for its remaining bytes.
@@ -113,11 +153,64 @@
         listener.Stop();
     }
 
+    [Fact]
+    public void ConnectionReassemblesFramesSentOneByteAtATime()
+    {
+        var (listener, conn, socket) = Open();
+        using var peer = socket;
+        byte[] stream = Frame(Message("Login", "bob", 3)).Concat(Frame(Message("Hit", 1.5f))).ToArray();
+        // Every byte goes out on its own, so even the 4-byte length prefixes arrive in pieces.
+        foreach (byte x in stream)
+        {
+            peer.Send(new[] { x });
+            Thread.Sleep(5);
+        }
+        Assert.Equal(new[] { "Login", "Hit" }, Names(conn, 2));
+        // The fields after the name come through intact, not just the name.
+        ProtocolBytes login;
+        lock (conn._MsgDist._MsgList) login = (ProtocolBytes)conn._MsgDist._MsgList[0];
+        int start = 0;
+        login.GetString(start, ref start);
+        Assert.Equal("bob", login.GetString(start, ref start));
+        Assert.Equal(3, login.GetInt(start, ref start));
+        conn.Close();
+        listener.Stop();
+    }
+
+    [Fact]
+    public void ConnectionKeepsOrderAcrossABurstLargerThanOneRead()
+    {
+        var (listener, conn, socket) = Open();
+        using var peer = socket;
+        // 200 frames in a single send, about 3 KB, so frames straddle reads at places the test
+        // does not choose.
+        string[] names = Enumerable.Range(0, 200).Select(i => "M" + i).ToArray();
+        peer.Send(names.SelectMany(n => Frame(Message(n, n.Length))).ToArray());
+        Assert.Equal(names, Names(conn, names.Length));
+        conn.Close();
+        listener.Stop();
+    }
+
     /// <summary>
     /// Prefix from BitConverter, in the machine's byte order, followed by the body.
     /// </summary>
     static byte[] Frame(ProtocolBytes p) => BitConverter.GetBytes(p.Encode().Length).Concat(p.Encode()).ToArray();
 
+    /// <summary>
+    /// Starts a loopback listener, connects a fresh Connection to it and accepts the far end.
+    /// </summary>
+    static (TcpListener listener, Connection conn, Socket peer) Open()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var conn = new Connection { _Protocol = new ProtocolBytes() };
+        Assert.True(conn.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
+        var peer = listener.AcceptSocket();
+        // Small sends go out as they are made instead of being held back and merged.
+        peer.NoDelay = true;
+        return (listener, conn, peer);
+    }
+
     static string[] Names(Connection conn, int count)
     {
         // Returns after 3 s with whatever is queued, so missing messages show up as a shorter
